Deciding whether a group of transport stream packets starts with an IDR picture currently copies the payload of every packet in the PES packet into one large array before looking at a single byte. The answer depends only on the first coded slice, which normally sits near the front, so for large pictures almost all of that copying is wasted. The check should read packets in order, stop as soon as the answer is known, and build no joined copy. Every result must stay as it is today, including when a start code is split between two packets.

CheckPacketGroupForIdr answers a small question in an expensive way. It creates a List of bytes, appends the payload of each packet on the first packet's PID, and only when the loop has finished does it turn the list into an array and pass that to CheckPesForIdr. Each payload byte is copied three times: once by ToArray on the packet's span, once into the list, and once more by the final ToArray. Growth of the list adds further copies on top.

The search itself needs very little of that data. CheckPesForIdr walks the start codes and returns at the first header whose type lies between 1 and 5. Delimiters, parameter sets and SEI units usually come before that slice and are usually short, so the decision probably falls within the first few packets. Everything after it is copied and never examined. A transport packet carries at most 184 payload bytes, so a picture spread over 200 packets means up to 36,800 bytes joined for a result that may rest on the first few hundred.

The decoder that uses this method discards the containsCodedPicture output and only wants the yes or no. A cheaper path to the same answer therefore helps it directly, and no signature has to move.

The reason for the joining is sound, though. A start code can be cut by a packet boundary, and TryFindNalHeader only recognises one when all its bytes lie in the same span. Calling CheckPesForIdr on each packet separately would miss those codes. It would also misuse the fallback that reads the first byte as a NAL header when no start code exists: a continuation packet full of slice data would have an arbitrary byte judged as a header. So the per-packet shortcut is wrong, and the state of the search has to survive from one packet to the next.

One alternative is to keep joining but retry the search after each packet. That stops early, but it rescans the same bytes each time and still allocates. It also runs into the fallback too soon, because "no start code so far" is not the same as "no start code anywhere". Another is to carry the last three bytes of each packet in front of the next one, which needs a scratch buffer and care not to count a header byte twice. A small state machine is simpler than either.

The state is short. I need the length of the current run of zeros, whether a start code has just ended and its header byte is still to come, whether any start code has been seen at all, and the payload's very first byte for the fallback. The slice type, once found, is the result. I put this in a private nested struct, CodedSliceScanner, so that a check costs no heap object and nothing is stored on the parser instance, where it could be confused with the zeroCount that Parse uses.

Scan takes the next piece and returns true once a slice is known. Finish applies the fallback if needed and reports both answers. CheckPesForIdr becomes a single Scan followed by Finish, so the one-payload and many-packet routes share the same rules. Leaving TryFindNalHeader in place for one route and writing a second search for the other would invite the two to drift apart, so the old helper goes away along with its only caller's loop.

Equivalence needs checking in the awkward spots. TryFindNalHeader accepts both 00 00 01 and 00 00 00 01, and with longer runs of zeros it still lands just past the 01. Counting zeros and accepting a 01 after at least two of them gives the same position in all those cases. ZeroHeaderRequirements is already 2, so I use it for the comparison instead of a new number.

The subtler rule is where the search resumes. After a header that is not a slice, the present loop continues from nalHeaderOffset + 1, so the header byte itself never forms part of the next start code. Take 00 00 01 00 00 01 65. Today the header is the 00 at index 3, type 0, and the search resumes at index 4 with 00 01 65, which holds no start code, so the result is false. In the scanner the pending header consumes that 00 without adding to the zero run, the run reaches only 1 before the 01, and the result is again false.

For the split case, suppose one packet's payload is 00 00 00 01 09 F0 00 00 and the next packet on the PID carries 01 65 88. Today the joined eleven bytes give a type 9 header at index 4, then a start code over indexes 6 to 8 and 0x65 at index 9, which is type 5, so the answer is true. With the scanner, the first payload ends with a zero run of 2 and no slice. The second payload's 01 completes the code, 0x65 yields type 5, and Scan returns true. Finish then sets containsCodedPicture to true and returns true, and no later packet is read.

The fallback must wait until all the data has been seen. A payload of 41 9A 00 has no start code, so today 0x41 is read as type 1: containsCodedPicture is true and the method returns false. Finish does the same from the stored first byte. If there were no bytes at all, that stored byte is still 0, whose type is not a slice, and both answers are false, as they are now. A start code at the very end of the data also gives false for both, because it has been seen and so rules out the fallback, while its header never arrives.

An empty payload between two others must leave the state alone, and it does, since the loop has nothing to visit. The first byte is taken from the first piece that holds any data, which matches the first byte of the joined array. The one thing that differs for a caller is that packets beyond the deciding slice no longer have their PayloadSpan read. If that property did anything beyond exposing bytes it would matter, but it is probably a plain view of the packet.

I leave one existing trait alone. The byte after any start code is masked to five bits, and that includes a PES stream id at the front of the payload. An id of 0xE0 gives type 0 and is passed over, while 0xE1 would read as type 1. Treating the PES header separately would change results, and this work is meant to change none. The small additions around the scanner are a named constant for the lowest slice type, corrected comments where the joining was described, and the loss of the collections import, since the byte list was what needed it.

Tests should pin the equivalence rather than the speed. The most useful one takes a few payloads, cuts each at every possible position into two packets, and expects the same pair of answers as CheckPesForIdr on the whole. The payloads should include three- and four-byte start codes, a type 1 slice, an IDR slice after a delimiter, a zero header byte, a trailing start code and data with no start code. A further case should interleave packets from another PID within a split start code, to show that skipped packets do not disturb the carried state.

@@ -5,12 +5,11 @@
  * through CheckNalUnit and then ProcessNalUnit, which hands SPS units to SPSParser and raises
  * VideoInfoParsed when parsing succeeds. Separately, the CheckPacket and CheckPes methods search
  * transport stream payloads for the first coded slice to tell whether a unit begins with an IDR
- * picture.
+ * picture. A group of packets is read in place, and only as far as that slice.
  */
 #pragma warning disable CS0067
 
 using System;
-using System.Collections.Generic;
 using Emby.Media.Model.Streams;
 using Emby.TV.Dtv.Model.Packets;
 using Emby.TV.TsProcessor.Decoding.Video.Common;
@@ -21,6 +20,7 @@
     public class H264Parser : IVideoParser
     {
         private const int ZeroHeaderRequirements = 2;
+        private const int NonIDRSliceDescriptor = 0x1;
         private const int IDRFrameDescriptor = 0x5;
         private const int AccessUnitDelimiter = 0x9;
         private const int EndOfSequence = 10;
@@ -131,9 +131,11 @@
         public bool CheckPacketForIdr(TsPacket tsPacket) => CheckPesForIdr(tsPacket.PayloadSpan, out _);
 
         /// <summary>
-        /// Joins the payloads of the packets on the first packet's PID, from packetIndex up to but
-        /// not including the next packet on that PID with PUSI set. Packets on other PIDs in
-        /// between are skipped. Throws if the first packet lacks PUSI.
+        /// Scans the payloads of the packets on the first packet's PID as one continuous payload,
+        /// from packetIndex up to but not including the next packet on that PID with PUSI set, and
+        /// stops early at the first coded slice. Packets on other PIDs in between are skipped.
+        /// The result is the same as CheckPesForIdr gives for the joined payloads. Throws if the
+        /// first packet lacks PUSI.
         /// </summary>
         public bool CheckPacketGroupForIdr(TsPacketGroup packetGroup, int packetIndex, out bool containsCodedPicture)
         {
@@ -143,7 +145,7 @@
                 throw new InvalidOperationException("The first packet must have PUSI");
             }
 
-            var pesPayload = new List<byte>();
+            var scanner = new CodedSliceScanner();
 
             for (var i = packetIndex; i < packetGroup.Count; i++)
             {
@@ -160,10 +162,14 @@
                     continue;
                 }
 
-                pesPayload.AddRange(packet.PayloadSpan.ToArray());
-            }
-
-            return CheckPesForIdr(pesPayload.ToArray(), out containsCodedPicture);
+                // The first coded slice settles the answer, so later packets are not read.
+                if (scanner.Scan(packet.PayloadSpan))
+                {
+                    break;
+                }
+            }
+
+            return scanner.Finish(out containsCodedPicture);
         }
 
         /// <summary>
@@ -175,71 +181,10 @@
         /// </summary>
         public bool CheckPesForIdr(ReadOnlySpan<byte> payload, out bool containsCodedPicture)
         {
-            containsCodedPicture = false;
-
-            var offset = 0;
-            while (TryFindNalHeader(payload, offset, out var nalHeaderOffset))
-            {
-                // A start code at the very end of the payload has no header byte after it.
-                if (nalHeaderOffset >= payload.Length)
-                {
-                    return false;
-                }
-
-                var nalType = payload[nalHeaderOffset] & 0x1F;
-
-                // Non-IDR coded slices indicate the frame is not keyframe-eligible.
-                if (nalType >= 1 && nalType <= 5)
-                {
-                    containsCodedPicture = true;
-                    return nalType == IDRFrameDescriptor;
-                }
-
-                offset = nalHeaderOffset + 1;
-            }
-
-            // If no start code exists anywhere, the payload's first byte is read as a NAL header.
-            if (offset == 0 && payload.Length > 0)
-            {
-                var nalType = payload[0] & 0x1F;
-                if (nalType >= 1 && nalType <= 5)
-                {
-                    containsCodedPicture = true;
-                    return nalType == IDRFrameDescriptor;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the index just past the first 00 00 01 or 00 00 00 01 at or after offset. The
-        /// result can equal payload.Length when the code ends the span.
-        /// </summary>
-        private static bool TryFindNalHeader(ReadOnlySpan<byte> payload, int offset, out int nalHeaderOffset)
-        {
-            for (var i = offset; i + 2 < payload.Length; i++)
-            {
-                if (payload[i] != 0 || payload[i + 1] != 0)
-                {
-                    continue;
-                }
-
-                if (payload[i + 2] == 1)
-                {
-                    nalHeaderOffset = i + 3;
-                    return true;
-                }
-
-                if (i + 3 < payload.Length && payload[i + 2] == 0 && payload[i + 3] == 1)
-                {
-                    nalHeaderOffset = i + 4;
-                    return true;
-                }
-            }
-
-            nalHeaderOffset = -1;
-            return false;
+            var scanner = new CodedSliceScanner();
+            scanner.Scan(payload);
+
+            return scanner.Finish(out containsCodedPicture);
         }
 
         /// <summary>
@@ -321,5 +266,76 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Searches a payload that may arrive in pieces for its first coded slice. All state
+        /// carries over between Scan calls, so a start code may be split across pieces.
+        /// </summary>
+        private struct CodedSliceScanner
+        {
+            private bool hasFirstByte;
+            private byte firstByte;
+            private int zeroRun;
+            private bool startCodeSeen;
+            private bool headerPending;
+
+            // NAL type of the first coded slice, or 0 while none has been found.
+            private int sliceType;
+
+            /// <summary>
+            /// Examines the next piece and returns true once the first coded slice is known.
+            /// </summary>
+            public bool Scan(ReadOnlySpan<byte> data)
+            {
+                if (!hasFirstByte && data.Length > 0)
+                {
+                    firstByte = data[0];
+                    hasFirstByte = true;
+                }
+
+                for (var i = 0; i < data.Length && sliceType == 0; i++)
+                {
+                    if (headerPending)
+                    {
+                        // A header byte never counts towards the next start code, even if zero.
+                        headerPending = false;
+                        sliceType = GetSliceType(data[i]);
+                    }
+                    else if (data[i] == 0)
+                    {
+                        zeroRun++;
+                    }
+                    else
+                    {
+                        headerPending = data[i] == 1 && zeroRun >= ZeroHeaderRequirements;
+                        startCodeSeen |= headerPending;
+                        zeroRun = 0;
+                    }
+                }
+
+                return sliceType != 0;
+            }
+
+            /// <summary>
+            /// Ends the search. Returns true only when the first coded slice is an IDR slice.
+            /// </summary>
+            public bool Finish(out bool containsCodedPicture)
+            {
+                // If no start code exists anywhere, the payload's first byte is read as a NAL header.
+                if (!startCodeSeen)
+                {
+                    sliceType = GetSliceType(firstByte);
+                }
+
+                containsCodedPicture = sliceType != 0;
+                return sliceType == IDRFrameDescriptor;
+            }
+
+            private static int GetSliceType(byte nalHeader)
+            {
+                var nalType = nalHeader & 0x1F;
+                return nalType >= NonIDRSliceDescriptor && nalType <= IDRFrameDescriptor ? nalType : 0;
+            }
+        }
     }
 }
